GetString reads only from the table chosen beforehand through ResourceType. A caller who needs one string from another table has to switch the number, read, and switch back; forgetting the last step sends every later read on that instance to the wrong table. Let GetString also accept a name with its collection in front, such as "CDNConst.Kraje.HAITI", when the selected table has no entry under the full name. ResourceType must not change. Unknown collections still give null, numbers outside 0–9 still give an empty string, and names found today keep their results.

The class holds one piece of state, resourceType, and GetString switches on it to decide which table to read. That suits a caller who reads many strings from one table. It is awkward for a caller who works in one table and needs a single string from another, because the only way there is to overwrite the shared number, read, and put the old value back.

The cause is that the table can only be named through the instance, never through the call. A component that hands the same instance to another one must trust it to restore ResourceType. If it doesn't, the next GetString looks in the wrong table and gets null for a missing name, or a different text if both tables share a key. Nothing at the point of the mistake shows what went wrong.

The direct answer would be a second method taking a table and a name. The class is exposed with ClassInterfaceType.None and IResourceServer as its default interface, so a public method added only here would not reach COM callers. Extending that interface affects registered clients and is a larger decision. GetString already takes a free string and is probably part of that interface, so giving the string a richer form reaches every caller without touching any signature.

The form I want is the collection name, a dot, then the key. Collection names are already what ResourceTypeFromCollectionName understands, so callers have no new vocabulary to learn. They have the shape of "cdnconst.kraje", with a single dot inside, so the second dot in the full name marks where the collection ends. Cutting at the last dot would also handle simple keys, but would break a key that contains a dot itself; cutting at the second dot leaves such a key whole.

Order matters for compatibility. I read the selected table first with the name exactly as given, and only a null result leads to the qualified reading. If some table happens to hold a key that looks like a qualified name, it keeps returning what it returns today. Trying the prefix first would look tidier but could change an existing answer, and I can't rule such keys out from this code.

Recognising the prefix needs one thing the present mapping doesn't offer. ResourceTypeFromCollectionName returns 0 both for the general table and for anything unknown, so "Foo.Bar.HAITI" would turn into a read of "HAITI" from the general Resources table. That is a wrong answer rather than a missing one. So the matching moves into a private FindResourceType that reports -1 for no match, and the public method turns that -1 back into 0. Its callers get the same numbers as before, and a null name still throws at ToUpper.

Take ResourceType 0 and the name "CDNConst.Kraje.HAITI". Today the whole string goes to the general table, which presumably has no such key, so the result is null. With the change the first lookup still gives null, then the dots are found at positions 8 and 14, the prefix "CDNConst.Kraje" maps to 8 after uppercasing, and "HAITI" is read from that table. The program already uses a Kraje resource called HAITI, so the key is probably spelled that way. ResourceType is still 0 afterwards, because the helper passes the number along and never stores it.

Now take "CDNConst.HAITI" with ResourceType 0. It has only one dot, so there is no second separator and the result stays null, as it is now when the table lacks the name. "Foo.Bar.HAITI" does have two dots, but its prefix gives -1 and the result is null again. A plain "HAITI" with ResourceType 8 is found by the first lookup and never gets as far as the qualified reading.

Numbers outside 0–9 deserve a deliberate choice. The switch leaves the result as an empty string for them, which is not null, so the fallback does not run and a qualified name gives an empty string too. One could argue that a name carrying its own table should work regardless, but then the invalid number would stop being answered uniformly, and the present rule is simple to keep. A null name under such a number also still returns an empty string, since nothing touches the name first.

The prefix always contains a dot by the time it is looked up, so it can never be the empty collection name that maps to 9. That table and the general one therefore have no qualified form and stay reachable through ResourceType only, which the class description should say. Case handling follows the existing rule, uppercasing with the current culture, so the prefix matches exactly when ResourceTypeFromCollectionName would match it. The key after the separator is passed on as typed.

To serve both lookups, the table switch becomes a private method taking the number as a parameter, and GetString calls it with resourceType. The ten table reads themselves don't need to differ. The header comment says the number applies to every later call, which remains true of the first lookup but needs the new form beside it, and the comment about unknown names mapping to 0 has to follow the code that now does that.

Tests should set ResourceType to 0, read a known Kraje entry by its qualified name, compare it with the same entry read under number 8, and then check that ResourceType is still 0. They should also pin null for an unknown prefix and for a name with one dot, a lower-case prefix that still matches, and an empty string for a qualified name under number 10. A last check that ResourceTypeFromCollectionName still returns 0 for an unknown collection guards the split of the mapping.

@@ -2,7 +2,8 @@
  * COM-visible string lookup: a caller picks a resource table by setting ResourceType, either
  * directly or from the number returned by ResourceTypeFromCollectionName, then reads strings by
  * name with GetString. The type number is the only state and applies to every later GetString call
- * on the instance.
+ * on the instance. A name the selected table lacks may carry its collection in front, as in
+ * "CDNConst.Kraje.HAITI"; it is then read from that collection and the type number stays as it is.
  */
 #pragma warning disable 1591
 
@@ -13,7 +14,10 @@
 	using System.Resources;
 
 	/// <summary>
-	/// Summary description for ResourceServer.
+	/// Reads strings by name from the table selected with ResourceType. A single string from
+	/// another table can be read without changing the selection by putting the collection name
+	/// and a dot before the string name. The tables with numbers 0 and 9 have no such form and
+	/// are reached through ResourceType only.
 	/// </summary>
 	[Guid("3E9A895E-5089-4145-81B8-BE92F834549F")]
 	[ComDefaultInterface(typeof(IResourceServer))]
@@ -23,7 +27,16 @@
 	[ComVisible(true)]
 	public class ResourceServer : IResourceServer
 	{
+		// Result of FindResourceType for a name that matches no collection. Never stored in
+		// resourceType.
+		private const int UnknownResourceType = -1;
+
 		protected int resourceType;
+
+		/// <summary>
+		/// Number of the table that GetString reads first. Reading a string by its qualified
+		/// name does not change it.
+		/// </summary>
 		public int ResourceType
 		{
 			get { return resourceType; }
@@ -36,10 +49,21 @@
 
 		public int ResourceTypeFromCollectionName(string CollectionName)
 		{
-			int result = 0;
+			int result = FindResourceType(CollectionName);
+			// Unknown names map to 0, the general Resources table.
+			if (result == UnknownResourceType)
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		// Type number of the collection, or UnknownResourceType when there is no such collection.
+		private int FindResourceType(string CollectionName)
+		{
+			int result = UnknownResourceType;
 			// Uppercased with the current culture before matching, so "cdnconst.kraje" maps to 8.
-			// Unknown names map to 0, the general Resources table, and an empty name maps to 9. A
-			// null name throws here.
+			// An empty name maps to 9. A null name throws here.
 			CollectionName = CollectionName.ToUpper();
 			switch (CollectionName)
 			{
@@ -76,11 +100,23 @@
 
 		public string GetString(string Name)
 		{
+			string result = GetStringFromTable(resourceType, Name);
+			// The selected table goes first, so a key that merely looks like a qualified name is
+			// still found there.
+			if (result == null)
+			{
+				result = GetQualifiedString(Name);
+			}
+			return result;
+		}
+
+		private string GetStringFromTable(int TableType, string Name)
+		{
 			string result = "";
 			// Looked up for the current UI culture. Numbers outside 0–9 leave the result as an
 			// empty string, while a name missing from the chosen table yields null from
 			// ResourceManager.
-			switch (resourceType)
+			switch (TableType)
 			{
 				case 0 : 
 					result = Resources.Resources.ResourceManager.GetString(Name);
@@ -115,5 +151,28 @@
 			}
 			return result;
 		}
+
+		// Reads a name such as "CDNConst.Kraje.HAITI" from the collection it starts with. Yields
+		// null when the name has no known collection in front or the collection lacks the string.
+		private string GetQualifiedString(string Name)
+		{
+			string result = null;
+			// Collection names contain exactly one dot, so the second dot ends the collection.
+			// Any further dots belong to the string name.
+			int separator = Name.IndexOf('.');
+			if (separator >= 0)
+			{
+				separator = Name.IndexOf('.', separator + 1);
+			}
+			if (separator >= 0)
+			{
+				int tableType = FindResourceType(Name.Substring(0, separator));
+				if (tableType != UnknownResourceType)
+				{
+					result = GetStringFromTable(tableType, Name.Substring(separator + 1));
+				}
+			}
+			return result;
+		}
 	}
 }
